The peek loop only learns where the pointer is when the pointer moves. When a pause ends with the pointer resting on the surface, the intent still believes it has left. When the work surface slides, scales or changes size under a still pointer, the intent keeps the old spot until the next nudge. Peeks then follow a stale position, while the cover paints the current one.

Resuming, a pointer arriving in the window, and a surface shifting under a resting pointer should each bring the intent up to date without any mouse motion. Ordinary motion, button and leave reports must stay as they are.

The driver's job is to keep the intent's idea of the pointer true. At present Moved is the only route by which a position reaches the intent, and it converts the position of an incoming mouse event. That is right at the moment of the event. Nothing re-evaluates the result afterwards, so the position is only as fresh as the last event.

Two things make it go stale. The first is the pause. Turning it on sets ProcessMode to Disabled and calls Intent.PointerLeft, which is sensible because no motion arrives while the node is disabled. Turning it off only sets ProcessMode back to Inherit. The intent was told the pointer left, and nobody tells it that the pointer is still there.

The shell assigns Paused from a value called covered, so the pause probably ends whenever something lying over the stage goes away. That is a moment when the hand is often still. Take a pointer resting at (12, 200) over an unshifted surface. Today the pause sends PointerLeft, the resume sends nothing, and the intent stays at "left" until the mouse is nudged. With the new lines the resume sends PointerMoved with (12, 200) at once.

The second cause is the surface itself. Moved multiplies the event position by the inverse of the origin's canvas transform, so the answer depends on the transform as much as on the pointer. Suppose the pointer rests at (300, 200) with the surface at the viewport's corner, and the surface then slides right by 240 pixels. The intent still holds (300, 200), although the point under the pointer is now (60, 200). I want the next frame to report (60, 200).

Size matters as well. If the surface grows or shrinks while its corner stays put, the local position does not change at all, yet an area anchored to the far edge has moved relative to the pointer. So I remember both the local position and the surface size from the last report, in a small record struct called Sighting, and a difference in either one calls for a new report.

The natural place for the comparison is _Process, which already polls focus every frame and compares before it speaks. SyncPointer follows the same pattern: it recomputes the sighting from the remembered viewport position and stays silent when it equals the last one. It runs before the deadline check, so a deadline that falls due in that frame is judged against the current position. Exact equality is enough, because the same transform and the same position give the same floats.

I considered reading the live mouse position every frame instead of remembering the last event's. That would also cover the resume, but it would let the polled cursor override events fed in through _Input, and the existing summary of Build says a test drives the workspace before binding. Between events the last event's position is the honest one. The live read is needed only where no event could have been received: when a pause ends, and when the pointer turns up in the window.

I also considered keeping input running during a pause and withholding the reports. That would change what Paused means for ProcessMode, which the getter reads directly, so I leave the mechanism alone. Reading the position once on resume costs far less.

A live read must not invent a pointer that is elsewhere on the desktop. The window's MouseExited signal is already wired up, and I pair it with MouseEntered to keep a flag, _inWindow. Disabling the driver's processing does not disconnect those handlers, so the flag keeps up during a pause. If the pointer leaves while the loop is parked, the resume finds the flag false and says nothing. One limit remains: if the loop is parked before any motion and the pointer was already inside at attach time, the flag is still false, and the resume waits for motion as it does today. I prefer that to guessing from a coordinate that may be a default.

FindPointer goes through Moved, so a found pointer carries its held buttons in the same way as an event. The order in the setter matters here: ProcessMode is assigned first, so Paused already reads false when FindPointer checks it. FindPointer also returns while parked, which makes MouseEntered during a pause update only the flag, and it returns when _window is null, because the caller may change Paused before the bindings attach.

Leaving has to forget the remembered position, otherwise the next shift of the surface would bring a departed pointer back. Both the pause and MouseExited therefore go through one helper, Left, which clears _pointer and then calls Intent.PointerLeft as before. Detach clears the position and the flag too, since viewport coordinates mean nothing once the node is bound elsewhere. It sends no additional report to the intent.

Polling brings one new hazard. A surface scaled to zero along an axis has no inverse, and asking for one each frame during an animation would raise an exception where today it takes an event at exactly that moment. SyncPointer checks the cross product of the transform's axes and skips such a frame. The next frame with a usable transform compares against the last report and catches up. I leave Moved without that check, so event handling keeps its present behaviour.

Ordinary events are deliberately not filtered. Moved reports every event even when the sighting is unchanged, because the intent may use the time of a motion for its own pacing; that still has to be checked before anyone thinks of deduplicating there. The visible difference for users is that a peek can now start when a cover lifts over a resting pointer, or when a surface slides beneath it, on whatever delay the intent applies.

Tests should pin down a resume with the pointer resting inside, which yields a position without motion, and a resume after the pointer left during the pause, which yields none. Moving the origin by 240 pixels under a pointer at (300, 200) should give exactly one further report, at (60, 200), and later idle frames should give none. A size change alone should also produce one report, and a shift after MouseExited should produce nothing.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Owns one peek loop and drives its intent. Nothing inside the mounted
 /// workspace knows the overlay exists; this node reads the pointer, the
-/// focus and the clock, and passes what it sees to the intent.
+/// focus and the clock, and passes what it sees to the intent. A pointer
+/// at rest counts as well: when the surface shifts beneath it, or a pause
+/// ends above it, the intent hears of it without any motion.
 /// </summary>
 public partial class PeekDriver : Node
 {
@@ -16,12 +18,28 @@
     private Window _window = null!;
     private ZoneSide? _focusSide;
 
+    // Kept up to date during a pause too, so that resuming knows whether to look for the pointer.
+    private bool _inWindow;
+
+    // The last reported position in viewport pixels; null once the intent was told it left.
+    private Vector2? _pointer;
+    private bool _pressed;
+    private Sighting _sighting;
+
+    /// <summary>
+    /// What a pointer report depends on besides the buttons. The size
+    /// belongs to it because a far edge can move while the local position
+    /// stays the same.
+    /// </summary>
+    private readonly record struct Sighting(Vector2 Local, Vector2 SurfaceSize);
+
     /// <summary>The intent this driver feeds; the cover reads its states.</summary>
     public PeekIntent Intent { get; private set; } = null!;
 
     /// <summary>
     /// Parks the whole loop by disabling this node's processing. Turning
-    /// the pause on tells the intent the pointer has left.
+    /// the pause on tells the intent the pointer has left; turning it off
+    /// reports a pointer that rests in the window right away.
     /// </summary>
     public bool Paused
     {
@@ -40,7 +58,12 @@
             {
                 // While disabled no motion reaches the intent, so it is told the pointer left
                 // rather than keeping a stale inside position.
-                Intent.PointerLeft(Now);
+                Left();
+            }
+            else
+            {
+                // The pointer may have moved unseen during the pause, or not at all.
+                FindPointer();
             }
         }
     }
@@ -80,8 +103,9 @@
     }
 
     /// <summary>
-    /// Fires only the disclosure's own deadlines: a pace that was not due
-    /// is not wasted.
+    /// Catches up with the focus and with a surface that shifted under a
+    /// resting pointer, then fires only the disclosure's own deadlines: a
+    /// pace that was not due is not wasted.
     /// </summary>
     public override void _Process(double delta)
     {
@@ -89,6 +113,8 @@
         // Polled every frame as well as on the focus signal; the comparison in SyncFocus keeps the
         // two paths from reporting one change twice.
         SyncFocus(now);
+        // Before the deadline check, so a due deadline is judged by the current position.
+        SyncPointer(now);
 
         // With no deadline pending, or one still in the future, Tick is not called at all.
         if (Intent.NextDeadline is { } deadline && now >= deadline)
@@ -100,12 +126,68 @@
     private double Now => _shell.Host.UiClock.Seconds;
 
     private void Moved(Vector2 position, MouseButtonMask buttons)
+    {
+        _inWindow = true;
+        _pointer = position;
+        // Any held button counts as pressed.
+        _pressed = buttons != 0ul;
+        // Reported even when the sighting is unchanged: every event reaches the intent.
+        Report(Sight(position), Now);
+    }
+
+    private void Left()
+    {
+        // Forgotten first, so a later shift of the surface cannot bring the pointer back.
+        _pointer = null;
+        Intent.PointerLeft(Now);
+    }
+
+    /// <summary>
+    /// Reports a pointer that is in the window but sends no motion. The
+    /// live position is read only here; otherwise the last event counts.
+    /// </summary>
+    private void FindPointer()
+    {
+        // A parked loop is told nothing, and without a window there is no viewport to ask.
+        if (Paused || !_inWindow || _window is null)
+        {
+            return;
+        }
+        Moved(_origin.GetViewport().GetMousePosition(), Godot.Input.GetMouseButtonMask());
+    }
+
+    private void SyncPointer(double now)
+    {
+        if (_pointer is not { } position)
+        {
+            return;
+        }
+        // A surface scaled flat has no inverse; the next usable frame catches up.
+        Transform2D surface = _origin.GetGlobalTransformWithCanvas();
+        if (surface.X.Cross(surface.Y) == 0f)
+        {
+            return;
+        }
+        Sighting sighting = Sight(position);
+        if (sighting != _sighting)
+        {
+            Report(sighting, now);
+        }
+    }
+
+    private Sighting Sight(Vector2 position)
     {
         // The surface's own pixels in the layout's logical space, so the
         // loop sees the same hit test the cover paints with.
         Vector2 local = _origin.GetGlobalTransformWithCanvas().AffineInverse() * position;
-        // Any held button counts as pressed.
-        Intent.PointerMoved(new LogicalPoint(local.X, local.Y), buttons != 0ul, Now);
+        return new Sighting(local, _origin.Size);
+    }
+
+    private void Report(Sighting sighting, double now)
+    {
+        _sighting = sighting;
+        Vector2 local = sighting.Local;
+        Intent.PointerMoved(new LogicalPoint(local.X, local.Y), _pressed, now);
     }
 
     private void SyncFocus(double now)
@@ -140,11 +222,23 @@
     private void OnFocusChanged(Control? control) => SyncFocus(Now);
 
     // `mouse_exited` means the pointer left the window.
-    private void OnMouseExited() => Intent.PointerLeft(Now);
+    private void OnMouseExited()
+    {
+        _inWindow = false;
+        Left();
+    }
+
+    // The pointer can arrive without motion, for instance when the window comes up beneath it.
+    private void OnMouseEntered()
+    {
+        _inWindow = true;
+        FindPointer();
+    }
 
     private void Attach()
     {
         _window = _origin.GetWindow();
+        _window.MouseEntered += OnMouseEntered;
         _window.MouseExited += OnMouseExited;
         _origin.GetViewport().GuiFocusChanged += OnFocusChanged;
     }
@@ -154,10 +248,14 @@
         // Detach can run before Attach has set the window.
         if (_window is not null)
         {
+            _window.MouseEntered -= OnMouseEntered;
             _window.MouseExited -= OnMouseExited;
             // Cleared so a second Detach does not unsubscribe again.
             _window = null!;
         }
+        // Viewport pixels mean nothing once the loop is bound elsewhere.
+        _inWindow = false;
+        _pointer = null;
         _origin.GetViewport().GuiFocusChanged -= OnFocusChanged;
     }
 }
